An arrow takes whatever number is assigned to Value and reports it back unchanged, so a reading beyond the end of a dial sends the needle past the scale. Every caller has to trim readings itself. Let an arrow carry optional lower and upper limits, MinimumValue and MaximumValue, that hold Value between them. Moving a limit later should re-evaluate the last reading rather than lose it. Callers should also be able to tell from IsLimited, with change notification, that the needle is being held. If the limits cross, the minimum wins. Arrows without limits must behave as today.

The setter of Value compares the incoming number with the field, stores it when it differs and raises "Value". Nothing in it knows about a range. If a dial ends at 100 and a sensor delivers 130, the arrow reports 130, and whatever positions the needle from that number probably turns it beyond the last mark. A mechanical gauge has a stop pin at each end, and this model has nothing like it.

The arrow is the right place for the stop because Value is what a reader of the arrow consumes. If the getter already returns a number inside the range, every consumer benefits without being taught about limits. The gauge that owns an arrow may well have a scale of its own, and linking that scale to these limits would be a separate step that still has to be checked there.

The smallest solution would trim the number in the setter and forget the original. I reject that because the outcome then depends on order. Assigning 130 with a maximum of 100 would leave 100 behind for good, and raising the maximum to 150 afterwards would keep the needle at 100 although the reading was 130. A screen that receives its data before its scale would be wrong until the next reading came in.

So I keep two numbers. The field requestedValue holds what was last assigned, and value holds what is reported. The Value setter records the request unconditionally and hands over to ApplyLimits, which derives the reported number from the request and the limits. Both limit setters call the same method, so there is a single place where the rule lives and the order of assignments stops mattering.

The limits default to negative and positive infinity through field initializers. No finite number lies outside those, so an arrow nobody configures reports exactly what it is given. Initializers matter here because the constructor goes through the public setters. They run before the constructor body, so the limits are already open when the first value arrives, instead of both being zero and pinning everything to zero.

The gauge builds its default arrow with a value of 50 and a black color. Today the Value setter compares 50 with 0, stores 50 and raises "Value". With open limits, ApplyLimits leaves 50 alone, finds it different from 0, stores it and raises "Value" once. IsLimited stays false and raises nothing, so that caller gets the same number and the same notification.

Now take a maximum of 100 on that arrow and assign 130. The present setter stores 130 and raises "Value". The new code records 130, reports 100, sets IsLimited to true and raises "Value" followed by "IsLimited". A further reading of 140 is recorded, but the reported number is still 100 and the needle is still held, so nothing is raised. Moving the maximum to 150 then brings Value to 140 and IsLimited back to false.

IsLimited earns its place because holding the needle hides information. A value of 100 with a maximum of 100 may be a true reading or a clipped 140, and a view may want to color those differently. Exposing only the outcome as a flag keeps the interface small, and the getter has no public setter counterpart because the flag follows entirely from the request and the limits.

Crossed limits need a rule. The two are set one at a time, so moving a range from 0..100 to 200..300 passes through a minimum of 200 and a maximum of 100 if the minimum goes first. Throwing there would punish a legitimate sequence. ApplyLimits checks the maximum first and the minimum last, so the minimum wins meanwhile. With a request of 250 the arrow reports 200 at that point, and 250 as soon as the maximum becomes 300.

NaN deserves care, since it differs from itself. The present setter stores it and raises "Value" on every assignment of it. Both range checks are false for NaN, so it passes through untouched and the same inequality raises as before. Testing the flag with a plain inequality would claim that NaN is being held, so I use a less-than and a greater-than comparison, which are both false. A limit change while Value is NaN raises "Value" again, a harmless repetition.

Notification order is worth settling as well. ApplyLimits stores the flag before it raises "Value", so a handler that reads IsLimited at that moment sees the state that matches the number. For the same reason a limit setter stores the limit and applies it before it raises its own name. Anyone reacting to "MaximumValue" therefore finds Value already inside the new range.

One consequence concerns two-way bindings. If a control reads 100 from a held arrow and writes 100 back, the request becomes 100 and the earlier 130 is forgotten. I think that is correct, because an explicit assignment is the newest statement of intent. Value does not change in that case, while IsLimited goes to false and is raised, since the arrow now points exactly where it was asked to.

The header comment says that each setter stores only when the new value differs. That no longer holds for Value, whose setter always keeps the request, so the comment has to state the exception. It also needs to say that notification still depends on the reported number changing, since that is the promise most listeners rely on. The two limit setters follow the ordinary pattern and fit the general sentence as it stands.

Tests should pin the untouched case first: no limits, 50 in, 50 out, one "Value" notification. Then come 130 against a maximum of 100, a further 140 that raises nothing, and the return to 140 when the maximum widens to 150. A mirrored check with a minimum of 0 and a reading of -5 belongs there too, along with crossed limits, exact equality with a limit leaving IsLimited false, and NaN passing through unheld.

@@ -2,7 +2,9 @@
  * Holds the settings of one gauge arrow: a value, a color, a path string, and an optional circle
  * with its own radius, fill color and border color. Each setter stores a new value only when it
  * differs from the current one, then passes the property name to OnPropertyChanged, so repeating
- * an equal assignment raises nothing.
+ * an equal assignment raises nothing. Value differs in one respect: its setter always remembers
+ * the number asked for, reports it held between MinimumValue and MaximumValue, and raises only
+ * when the reported number changes.
  */
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
@@ -10,6 +12,9 @@
 	{
 		private double value;
 
+		// The number last assigned to Value, before the limits are applied.
+		private double requestedValue;
+
 		private Intersoft.Crosslight.Drawing.Color color;
 
 		private string path;
@@ -21,6 +26,12 @@
 		private Intersoft.Crosslight.Drawing.Color circleColor;
 
 		private Intersoft.Crosslight.Drawing.Color borderColor;
+
+		private double minimumValue = double.NegativeInfinity;
+
+		private double maximumValue = double.PositiveInfinity;
+
+		private bool isLimited;
 
 		public string Path
 		{
@@ -83,12 +94,10 @@
 			}
 			set
 			{
-				bool flag = this.value != value;
-				if (flag)
-				{
-					this.value = value;
-					base.OnPropertyChanged("Value");
-				}
+				// Remembered even when a limit holds the arrow back, so that moving the limit
+				// later can bring the arrow to the number that was asked for.
+				this.requestedValue = value;
+				this.ApplyLimits();
 			}
 		}
 
@@ -140,6 +149,60 @@
 					this.borderColor = value;
 					base.OnPropertyChanged("BorderColor");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The lowest number Value reports. Negative infinity, the default, means no lower limit.
+		/// While the limits are crossed, this one wins over MaximumValue.
+		/// </summary>
+		public double MinimumValue
+		{
+			get
+			{
+				return this.minimumValue;
+			}
+			set
+			{
+				bool flag = this.minimumValue != value;
+				if (flag)
+				{
+					this.minimumValue = value;
+					this.ApplyLimits();
+					base.OnPropertyChanged("MinimumValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest number Value reports. Positive infinity, the default, means no upper limit.
+		/// </summary>
+		public double MaximumValue
+		{
+			get
+			{
+				return this.maximumValue;
+			}
+			set
+			{
+				bool flag = this.maximumValue != value;
+				if (flag)
+				{
+					this.maximumValue = value;
+					this.ApplyLimits();
+					base.OnPropertyChanged("MaximumValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a limit makes Value report another number than the one last assigned to it.
+		/// </summary>
+		public bool IsLimited
+		{
+			get
+			{
+				return this.isLimited;
 			}
 		}
 
@@ -159,5 +222,38 @@
 			this.CircleColor = Intersoft.Crosslight.Drawing.Colors.White;
 			this.BorderColor = Intersoft.Crosslight.Drawing.Colors.Black;
 		}
+
+		/// <summary>
+		/// Derives Value and IsLimited from the number asked for and the current limits, and raises
+		/// a notification for each of the two that changes.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			double limited = this.requestedValue;
+			if (limited > this.maximumValue)
+			{
+				limited = this.maximumValue;
+			}
+			// Checked last, so the minimum wins while the limits are crossed.
+			if (limited < this.minimumValue)
+			{
+				limited = this.minimumValue;
+			}
+			// Not written as !=, because NaN differs from itself although no limit holds it.
+			bool held = limited < this.requestedValue || limited > this.requestedValue;
+			bool heldChanged = this.isLimited != held;
+			// Stored before Value is raised, so a handler sees a flag that matches the number.
+			this.isLimited = held;
+			bool flag = this.value != limited;
+			if (flag)
+			{
+				this.value = limited;
+				base.OnPropertyChanged("Value");
+			}
+			if (heldChanged)
+			{
+				base.OnPropertyChanged("IsLimited");
+			}
+		}
 	}
 }
